The vote item lookups by language and by AutoId each carry their own copy of the same select and the same steps for running it, differing only in the column they match. A change to how vote items are read has to be made twice and can easily drift. Keep that query in one place, with both lookups returning exactly what they return today.

Both GetVoteItem overloads do the same job. Each assigns a new StringBuilder to the shared builder field, appends a select on MisaZo_VoteItem with one equality condition, wraps a single parameter in an array, and passes both to RunParamedSqlGetDataSet. Only the condition and the parameter differ: Languages as a VarChar of size 20, AutoId as an Int32 of size 4. The table name, the select list and the execution call are all written twice, so anyone who changes how these rows are read has to remember both copies.

I want one private method that owns the select and its execution, taking the condition text and the ready-made parameter. Each overload then states only what is particular to it. I considered having the method take a column name, a MySqlDbType, a size and a value and build everything itself, but that means four loosely related arguments, with the value passed as object, to save very little. Passing the condition next to its parameter keeps the placeholder name and the parameter name on neighbouring lines, where a mismatch is easy to spot. I also give the method its own name rather than another GetVoteItem overload, because that name already serves several signatures, including one that takes an Entity.VoteItem.

The SQL text must not change. For Languages "zh-cn", the present code sends "select * from MisaZo_VoteItem where [Languages]=?Languages" with ?Languages set to "zh-cn". Afterwards the fixed prefix, ending in "where " with its trailing space, is joined to "[Languages]=?Languages" and gives the same string with the same parameter. For AutoId 7, both forms give "select * from MisaZo_VoteItem where [AutoId]=?AutoId" with ?AutoId set to 7. That trailing space is the one detail that could quietly break both lookups at once.

I keep assigning the builder field instead of switching to a local string, since it is shared state of the class and this work has no reason to alter what it holds after a lookup. The one difference in sequence is that the parameter is now created before the builder is replaced. That should not matter, as MakeInParam probably just constructs a parameter, though it is worth a quick check. The remark about the missing ORDER BY moves into the shared method, because it is equally true of the AutoId lookup and belongs beside the select it describes. No ordering is introduced, so row order stays up to the database.

Both public signatures stay as they are, so callers need no change. A test should pin the exact command text and the parameter's name, type, size and value for each overload. Against a real table, it should also check that a language shared by several items returns all of them, and that an AutoId with no matching row still gives an empty table, not an error.

@@ -25,14 +25,8 @@
         /// <returns>DataSet结果集</returns>
         public DataSet GetVoteItem(string Languages)
         {
-            builder = new StringBuilder();
-            // Unlike the unfiltered list, there is no ORDER BY here, so row order is left to the
-            // database.
-            builder.Append("select * from MisaZo_VoteItem where [Languages]=?Languages");
-            MySqlParameter[] parameters = new MySqlParameter[] { 
-                 MySqlHelper.MakeInParam("?Languages",MySqlDbType.VarChar,20,Languages)
-            };
-            return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), parameters);
+            return SelectVoteItemWhere("[Languages]=?Languages",
+                 MySqlHelper.MakeInParam("?Languages",MySqlDbType.VarChar,20,Languages));
         }
         /// <summary>
         /// 获得投票项目
@@ -41,12 +35,23 @@
         /// <returns>DataSet结果集</returns>
         public DataSet GetVoteItem(int AutoId)
         {
+            return SelectVoteItemWhere("[AutoId]=?AutoId",
+                 MySqlHelper.MakeInParam("?AutoId",MySqlDbType.Int32,4,AutoId));
+        }
+        /// <summary>
+        /// 按单个条件查询投票项目
+        /// </summary>
+        /// <param name="condition">where条件(固定文本)</param>
+        /// <param name="parameter">条件中使用的参数</param>
+        /// <returns>DataSet结果集</returns>
+        private DataSet SelectVoteItemWhere(string condition, MySqlParameter parameter)
+        {
             builder = new StringBuilder();
-            builder.Append("select * from MisaZo_VoteItem where [AutoId]=?AutoId");
-            MySqlParameter[] parameters = new MySqlParameter[] { 
-                 MySqlHelper.MakeInParam("?AutoId",MySqlDbType.Int32,4,AutoId)
-            };
-            return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), parameters);
+            // Unlike the unfiltered list, there is no ORDER BY here, so row order is left to the
+            // database.
+            builder.Append("select * from MisaZo_VoteItem where ");
+            builder.Append(condition);
+            return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), new MySqlParameter[] { parameter });
         }
         /// <summary>
         /// 设置投票项目数值
